Moving a state up or down can swap it with one that is deactivated, so the order of the active states does not change and the move looks lost. Let callers ask for a move that counts only active states. Moves that don't ask must behave as today.

`Mover` sorts the copies by `Orden`, finds the state by id and takes the position directly before or after it as the swap partner. It never looks at `Activo` when choosing that partner, although the copies carry the flag. A deactivated state therefore uses up a step like any other. Take A (10, active), X (20, deactivated) and B (30, active). Moving B up swaps it with X and gives A 10, B 20, X 30. Among the active states the order is still A, B, so someone who only cares about the live funnel has to press again to see any effect.

I add an optional last parameter, `saltandoLosDeBaja`, defaulting to false, and let a small private helper pick the partner. Without the option the helper returns the same neighbour as now, so the example still gives A, B, X. With it, the search goes on past deactivated states until it meets an active one, and B swaps with A: B 10, X 20, A 30. I prefer this to filtering the deactivated states out beforehand, because the method returns the whole list renumbered and those states must keep a place in it. Keeping the swap also means that X stays exactly where it was. Making the new behaviour the default would change results for anyone who shows deactivated states in the list and expects one step per press.

The edges need some care. If only deactivated states lie beyond the one being moved, the search runs off the list and the existing bounds check leaves it in place: with A active and X deactivated, moving A down gives A, X with the option and X, A without it. An unknown id yields index -1, so the helper must not index the list in that case. When the state being moved is itself deactivated, skipping makes little sense, so it moves a single step as it does today.

A test should pin down the A, X, B case with and without the option, the active state with only deactivated ones beyond it, a deactivated state moving one step, and an unknown id, which only renumbers. Existing calls with three arguments compile unchanged. The screen that moves states probably has to pass the new argument to benefit, and that still has to be checked.

@@ -80,13 +80,14 @@
 
     /// <summary>
     /// Sube o baja un puesto el estado <paramref name="id"/> y renumera el orden de todos de diez
-    /// en diez. En el borde, se queda donde está.
+    /// en diez. En el borde, se queda donde está. Con <paramref name="saltandoLosDeBaja"/>, un estado
+    /// activo cambia su puesto con el siguiente activo, y los de baja que haya en medio no se mueven.
     /// </summary>
-    public static List<EstadoQueSeEdita> Mover(List<EstadoQueSeEdita> lista, string id, bool haciaArriba)
+    public static List<EstadoQueSeEdita> Mover(List<EstadoQueSeEdita> lista, string id, bool haciaArriba, bool saltandoLosDeBaja = false)
     {
         var ordenados = (lista ?? []).Where(e => e is not null).OrderBy(e => e.Orden).Select(e => Copia(e, e.Activo)).ToList();
         int i = ordenados.FindIndex(e => string.Equals((e.Id ?? "").Trim(), (id ?? "").Trim(), StringComparison.OrdinalIgnoreCase));
-        int j = haciaArriba ? i - 1 : i + 1;
+        int j = PuestoVecino(ordenados, i, haciaArriba, saltandoLosDeBaja);
         if (i >= 0 && j >= 0 && j < ordenados.Count)
             (ordenados[i], ordenados[j]) = (ordenados[j], ordenados[i]);
         for (int k = 0; k < ordenados.Count; k++) ordenados[k].Orden = (k + 1) * 10;
@@ -106,6 +107,17 @@
         return Veredicto.Si();
     }
 
+    /// <summary>El puesto con el que se cambia el <paramref name="i"/>; puede caer fuera de la lista.</summary>
+    private static int PuestoVecino(List<EstadoQueSeEdita> ordenados, int i, bool haciaArriba, bool saltandoLosDeBaja)
+    {
+        int paso = haciaArriba ? -1 : 1;
+        int j = i + paso;
+        // Uno que ya está de baja se mueve de puesto en puesto, sin saltar.
+        if (!saltandoLosDeBaja || i < 0 || !ordenados[i].Activo) return j;
+        while (j >= 0 && j < ordenados.Count && !ordenados[j].Activo) j += paso;
+        return j;
+    }
+
     private static bool MismoId(EstadoQueSeEdita a, EstadoQueSeEdita b) =>
         string.Equals((a.Id ?? "").Trim(), (b.Id ?? "").Trim(), StringComparison.OrdinalIgnoreCase);
 
